When drawing an arc polygon fails partway, the exception reaches the page, but everything drawn before the failure stays in the active sketch. That can be sides, roundings, construction lines, the construction circle or the lone centre point, often with some relations and dimensions already attached. The user is left with a half-built outline to find and delete by hand before trying again.

A failed call should leave the sketch as it was before the call. The original exception should still be passed on unchanged. If the partial outline cannot be removed, the error message should say so, including the stage that failed and what is left behind.

Write puts the outline into the sketch in stages: entities, relations, dimensions and the snap to a clicked point. All of it sits inside a try whose finally restores the sketch manager settings and the three preference toggles. The finally cleans up the settings but not the geometry. The comment next to the null check on each created segment admits this: "Throwing here leaves the segments already created in the sketch". The same is true of every other way the body can throw. Examples are a pieces.First call that finds no corner piece for an index, a COM error while selecting or dimensioning, an exception from the snapTo callback, and a failure inside one of the intermediate Flipped calls.

The caller builds its status text from w.Note and presumably reports exceptions to the user. So a failure today means an error message plus leftover geometry. That geometry is often already tied together with sgMERGEPOINTS, sgSAMELENGTH and tangency relations, which makes it awkward to clean up by hand.

Take a six-sided shape with rounded corners, where Build returns no corner piece for one index. The entities stage succeeds and draws every side and rounding piece. It also draws six construction lines and the construction circle, and the relations stage starts. When the rounding loop reaches the missing index, First throws "Sequence contains no matching element". The finally restores the settings and the exception leaves Write. The sides, roundings, six construction lines and circle all remain, with the polygon corner, equal sides and earlier rounding relations on them. After the fix the same exception still leaves Write, but the sketch holds exactly the segments and points it had before the call.

The fix is a catch between the try and the finally. The catch deletes what Write has drawn and then rethrows. Using catch rather than extending the finally matters in two ways. The geometry should only be removed on failure, never after a successful call. And catch runs before finally, so the settings are still the ones Write set while the deletion happens, and they are restored immediately afterwards as today.

To delete the geometry I have to know it. Most of it is already tracked. Sides and roundings go into w.Sides and w.Roundings as they are created, construction lines go into the local polygon list, and the circle is held in circle. Two gaps need closing.

The first gap is a construction line. It is added to polygon only after its ConstructionGeometry is set, so a throw at that moment would leave an untracked line. I add the line to the list first.

The second gap is the lone point created for one or two sides. CreatePoint's result is thrown away today. I keep it in a local marker. I deliberately leave centerPoint alone. It still finds the centre by distance, as its comment and the comment at the circle say, so the successful path behaves exactly as before. Tracking the marker only serves the clean-up. If CreatePoint returns null, nothing changes either: there is simply no point to remove.

I considered a general list that records every created object. The existing lists already hold everything except the marker, so I pass them to the deletion helper concatenated: w.Sides, w.Roundings, polygon and a one-element array holding circle. The helper skips nulls, so a missing circle for n of two or less costs nothing.

I also considered wrapping every stage's exception in a new one. I decided against it. Callers may rely on the exception type and message they get today, so when clean-up succeeds the catch uses a bare throw and the original exception leaves untouched.

The new private helper, Undraw, clears the selection and selects each tracked segment with Select4(true, null). For arcs and the circle it also selects the centre point, which it reads through GetCenterPoint2 as ArcMid already does. That way no stray centre is left if deleting the curve does not take it along, which probably depends on the entity. It then selects the marker if there is one and deletes the whole selection with one ModelDocExtension.DeleteSelection2 call. Dimensions and relations on these entities should go with them, including the coincidence with an outside clicked point from the snap stage.

Whether deletion succeeded is judged by the sketch itself, not by the selection flags. Before the try, Write records the sketch's segment count (from GetSketchSegments) and point count (from GetSketchPoints2, already used in centerPoint). Two small helpers tolerate a null sketch or a null array and return 0 in that case. If both counts are back to their earlier values, Undraw returns null and the original exception is rethrown. Otherwise it returns a short account. The account can say that some entities could not be selected, that the deletion was refused, or how many segments and points remain. If none of those applies but the counts still differ, it says the sketch no longer matches its earlier state.

Only in that unhappy case does the caller see a different exception: an InvalidOperationException whose message is the original message followed by "The arc polygon was left half drawn during" and the stage name, with the account in brackets. The original exception is its InnerException. To name the stage I keep a local stage variable, starting at "setup", and set it at each of the four existing step calls. Each call now passes stage to the step callback, so the callback still receives "entities", "relations", "dimensions" and "snap" in the same order. If Undraw itself throws, for instance because a COM object is already dead, its message takes the place of the account, so the original failure is never hidden behind a clean-up error.

There are edge cases. A failure before anything is drawn, such as in setting the toggles, leaves all lists empty. Undraw then selects nothing, skips the delete, sees the counts unchanged and the original exception is rethrown. Build returning null still throws before the try, so nothing changes there.

For two sides, take CreateArc returning null for the second piece. Today the first piece stays in the sketch and "SOLIDWORKS did not create a sketch segment." is thrown. Now that first piece is deleted and the same exception is thrown. A failing snapTo callback also rolls back the whole outline, which is what a user who clicked a centre would expect.

The deletion runs with AddToDB and AutoSolve still set as Write left them. Deleting does not depend on either, and the finally restores them right after. The comment at the segment null check becomes false and is reworded. The file header and the Write summary gain a sentence describing the rollback.

A test against a live sketch should pin down three things. First, that a thrown step leaves GetSketchSegments and GetSketchPoints2 at their earlier counts. Second, that the rethrown exception is the very same object when clean-up succeeds. Third, that a successful call returns the same Stages, Note and Relations as before, since nothing on that path changes.

@@ -7,6 +7,9 @@
  * through a local helper that selects its items first and records a failure instead of adding the
  * relation when any selection fails. After each stage, Flipped compares every drawn arc's midpoint
  * with the intended one, so arcs that came out the long way round are reported in Stages and Note.
+ * If any step throws, everything Write has already put into the sketch is deleted again before the
+ * exception leaves, so a failed call does not leave a half-drawn outline behind; only when that
+ * clean-up fails too is the exception wrapped in one that says what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// Draws the arc polygon in the active sketch with its relations and, if asked, its dimensions.
+		/// On failure the entities already drawn are removed again before the exception is passed on.
 		/// </summary>
 		public static ArcPolygonWritten Write(SldWorks app, ModelDoc2 doc, ArcPolygon p, bool horizontal = true, bool dimensions = true, Func<bool> snapTo = null, Action<string> step = null)
 		{
@@ -87,6 +91,13 @@
 			bool skeleton = bowed || rounded;
 			List<SketchSegment> polygon = new List<SketchSegment>();
 			SketchSegment circle = null;
+			// The lone centre point drawn for one or two sides, kept only so that a failed call
+			// can remove it again.
+			SketchPoint marker = null;
+			// The sketch as it stands before anything is drawn; a failed call is checked against it.
+			int segmentsBefore = SegmentCount(sketch), pointsBefore = PointCount(sketch);
+			// The stage in progress, named in the message when a failed call cannot be undone.
+			string stage = "setup";
 			try
 			{
 				sm.AddToDB = false;
@@ -94,7 +105,8 @@
 				app.SetUserPreferenceToggle(ToggleCrossPoints, false);
 				app.SetUserPreferenceToggle(ToggleSplitArrows, false);
 				app.SetUserPreferenceToggle(ToggleInference, false);
-				if (step != null) step("entities");
+				stage = "entities";
+				if (step != null) step(stage);
 
 				foreach (ArcPolygonPiece piece in pieces)
 				{
@@ -108,8 +120,8 @@
 						? sm.CreateLine(piece.Start.X * M, piece.Start.Y * M, 0, piece.End.X * M, piece.End.Y * M, 0)
 						: sm.CreateArc(piece.Center.X * M, piece.Center.Y * M, 0, s.X * M, s.Y * M, 0,
 							e.X * M, e.Y * M, 0, (short)(piece.Ccw || flip ? 1 : -1));
-					// Throwing here leaves the segments already created in the sketch, but the
-					// finally block still restores the settings.
+					// Throwing here removes the segments already created again before the exception
+					// leaves, and the finally block still restores the settings.
 					if (seg == null) throw new InvalidOperationException("SOLIDWORKS did not create a sketch segment.");
 					(piece.Corner ? w.Roundings : w.Sides).Add(seg);
 				}
@@ -122,8 +134,10 @@
 					{
 						Vec2 u = corners[i], v = corners[(i + 1) % n];
 						SketchSegment line = sm.CreateLine(u.X * M, u.Y * M, 0, v.X * M, v.Y * M, 0);
+						// Listed before anything else is done with it, so a failure from here on
+						// still finds the line to remove.
+						polygon.Add(line);
 						line.ConstructionGeometry = true;
-						polygon.Add(line);
 					}
 				}
 				// From three sides on, a construction circle of the circumradius carries the
@@ -134,14 +148,15 @@
 					circle = sm.CreateCircleByRadius(p.Center.X * M, p.Center.Y * M, 0, p.Circumradius * M);
 					circle.ConstructionGeometry = true;
 				}
-				else sm.CreatePoint(p.Center.X * M, p.Center.Y * M, 0);
+				else marker = sm.CreatePoint(p.Center.X * M, p.Center.Y * M, 0);
 				w.Construction.AddRange(polygon);
 				if (circle != null) w.Construction.Add(circle);
 				w.Stages = "entities " + Flipped(pieces, w);
 
 				sm.AutoSolve = false;
 				sm.AddToDB = true;
-				if (step != null) step("relations");
+				stage = "relations";
+				if (step != null) step(stage);
 				// Relations are attached to the construction polygon when there is one, and to the
 				// drawn straight sides when the shape is the plain polygon.
 				SketchSegment[] side = (skeleton ? polygon.ToArray() : w.Sides.ToArray());
@@ -246,7 +261,8 @@
 						ad("sgSAMELENGTH", "equal side radii", w.Sides.Cast<object>().ToArray());
 				}
 				w.Stages += " · relations " + Flipped(pieces, w);
-				if (step != null) step("dimensions");
+				stage = "dimensions";
+				if (step != null) step(stage);
 				if (dimensions)
 				{
 					Func<Vec2, Vec3> toModel = Utilities_ToModel(sketch);
@@ -293,7 +309,8 @@
 				}
 
 				// The centre goes on the clicked point.
-				if (step != null) step("snap");
+				stage = "snap";
+				if (step != null) step(stage);
 				if (snapTo != null)
 				{
 					doc.ClearSelection2(true);
@@ -314,6 +331,23 @@
 				// Distinct merges repeated labels, so several failed "rounding joined" selections
 				// appear once.
 				if (failed.Count > 0) w.Note = string.Join("; ", failed.Distinct());
+			}
+			catch (Exception ex)
+			{
+				// Whatever was drawn before the failure is taken out again, so a failed call leaves
+				// the sketch as it found it; the finally block below still restores the settings.
+				string left;
+				try
+				{
+					left = Undraw(doc, sketch, w.Sides.Concat(w.Roundings).Concat(polygon).Concat(new[] { circle }), marker, segmentsBefore, pointsBefore);
+				}
+				catch (Exception undo)
+				{
+					left = undo.Message;
+				}
+				// A clean sketch passes the original exception on untouched.
+				if (left == null) throw;
+				throw new InvalidOperationException(ex.Message + " The arc polygon was left half drawn during " + stage + " (" + left + ").", ex);
 			}
 			finally
 			{
@@ -370,6 +404,50 @@
 		}
 
 		/// <summary>
+		/// Deletes what a failed Write had already drawn. Returns null when the sketch is back to
+		/// the segment and point counts it had before, otherwise a short account of what is left.
+		/// </summary>
+		static string Undraw(ModelDoc2 doc, Sketch sketch, IEnumerable<SketchSegment> segments, SketchPoint point, int segmentsBefore, int pointsBefore)
+		{
+			doc.ClearSelection2(true);
+			bool selected = true, any = false;
+			foreach (SketchSegment seg in segments)
+			{
+				if (seg == null) continue;
+				any = true;
+				// As in the relation helper, every item is still tried after one fails.
+				selected &= seg.Select4(true, null);
+				// Arc and circle centres are taken along, so none is left behind on its own.
+				if (seg is SketchArc arc && arc.GetCenterPoint2() is SketchPoint c) selected &= c.Select4(true, null);
+			}
+			if (point != null)
+			{
+				any = true;
+				selected &= point.Select4(true, null);
+			}
+			// Relations and dimensions on the deleted entities go with them.
+			bool deleted = !any || doc.Extension.DeleteSelection2(0);
+			doc.ClearSelection2(true);
+
+			// The sketch itself decides whether the clean-up worked.
+			int segmentsLeft = SegmentCount(sketch) - segmentsBefore, pointsLeft = PointCount(sketch) - pointsBefore;
+			if (segmentsLeft == 0 && pointsLeft == 0) return null;
+			List<string> left = new List<string>();
+			if (!selected) left.Add("some entities could not be selected");
+			if (!deleted) left.Add("the deletion was refused");
+			if (segmentsLeft > 0) left.Add(segmentsLeft + " segment(s) remain");
+			if (pointsLeft > 0) left.Add(pointsLeft + " point(s) remain");
+			if (left.Count == 0) left.Add("the sketch no longer matches its earlier state");
+			return string.Join(", ", left);
+		}
+
+		/// <summary>The number of segments in a sketch, construction geometry included; 0 without a sketch.</summary>
+		static int SegmentCount(Sketch sketch) => (sketch?.GetSketchSegments() as object[])?.Length ?? 0;
+
+		/// <summary>The number of points a sketch reports; 0 without a sketch.</summary>
+		static int PointCount(Sketch sketch) => (sketch?.GetSketchPoints2() as object[])?.Length ?? 0;
+
+		/// <summary>
 		/// Used to turn a sketch position into the model point where AddDimension2 places the text.
 		/// </summary>
 		static Func<Vec2, Vec3> Utilities_ToModel(Sketch sketch) => BlendSketch.ToModel(sketch);
